The client can only deliver an inside or network-style message to one dispatcher at a time, picked by key. Some events concern every part of the client at once, such as a shared notice or a state change that several game modules react to. Callers would have to know and loop over every dispatcher key themselves, and the registry is private, so they cannot even find out which keys exist. Add a way to send one inside message, or one converted network message (single object or list), to every registered dispatcher. It should do nothing when none is registered.

The class keeps a private static dictionary from a dispatcher's GetKey() to the dispatcher. SendInsideMsg and the two SendNetMsg overloads each look up exactly one entry with the indexer and call into it. A key that is not registered throws KeyNotFoundException. That is the right behaviour for addressed delivery, but it leaves no way to reach all dispatchers. The dictionary is private and nothing exposes its keys, so a caller cannot build that loop either. Anything that must be seen everywhere has to be sent once per key, and the sender has to know all the keys ahead of time.

I want broadcast counterparts. BroadcastInsideMsg(msgKey, content) calls HandleInteralMsgDispatcher on every registered dispatcher. BroadcastNetMsg(iMsgType, msgStruct) and BroadcastNetMsg(iMsgType, msgStructs) convert once with XConvert.ToByte and call HandleMsgDispatcher on every dispatcher. The names follow the existing Send pair, and the parameter lists match the send methods minus the dispatcherKey, because there is no single target. An overload with an empty or special dispatcherKey is the obvious alternative, but it would be a trap. An empty string is already a legal key, and the default key field starts out as one, so a sentinel would be ambiguous.

The iteration runs over a snapshot of the dictionary's values rather than the live collection. Handling a message can plausibly lead to registering or replacing a dispatcher, since RegisterHandleMsgDispatcher writes through the indexer. Changing a Dictionary while it is being enumerated throws InvalidOperationException. System.Linq is already imported, so Values.ToArray() gives a cheap copy, and I put it in a small private GetDispatcherSnapshot used by both broadcast paths. A dispatcher registered during the broadcast does not get the current message. A dispatcher replaced during it may still receive the message through the old instance. Both seem acceptable and easy to explain.

Delivery order is whatever the dictionary enumerates. I do not promise any order in comments, because Dictionary does not guarantee one. If a dispatcher throws, the exception propagates and the remaining dispatchers are not reached. That matches the rest of the class, which does no error handling and lets dispatcher exceptions surface. Catching and continuing would hide faults, and there is no logging here to report them.

With no dispatcher registered, a broadcast is a no-op rather than an exception. That differs on purpose from the addressed sends. "Deliver to everyone" with nobody present is not an error, whereas "deliver to key X" with no X is a programming mistake. The header comment currently says lookups throw for unknown keys. That stays true for the Send methods, so I only add a sentence saying what the broadcast methods do, including the empty case.

For network-style broadcast, the buffer needs care. The addressed send hands its byte array straight to one dispatcher, which is harmless because nobody else sees it. In a broadcast, the same array passed to several handlers would let the first one overwrite bytes the next one parses. So the broadcast methods convert once, and the private BroadcastBuffer gives each dispatcher its own Clone() of the array, with that copy's Length as the length argument. Conversion happens once, the copy is a flat memory copy, and the length rule stays the same: the length passed is always the full size of the buffer the dispatcher receives.

The list overload of SendNetMsg joins the converted bytes of each object in list order with no separators. The list broadcast needs exactly the same join, so I pull that loop into a private JoinBytes(List<object>) that returns the array. The list SendNetMsg then calls it and keeps its own length and dispatch lines. Its behaviour does not change. XConvert.ToByte is still called for each element in order before the dictionary lookup, so a conversion failure still surfaces before a missing-key failure, as it does today. The comment with the 8 and 12 byte example moves into the helper, where it is still accurate.

As an example, take the dispatchers registered under "rec" and "bull" and a list of two objects that convert to 8 and 12 bytes. Today SendNetMsg(8, list, "rec") delivers a 20-byte buffer with length 20 to "rec" only. Reaching "bull" too means converting the list again and calling again with "bull". With the new lines, BroadcastNetMsg(8, list) converts once and hands each of the two dispatchers its own 20-byte array with length 20. SendNetMsg(8, list, "rec") still delivers only to "rec", exactly as before.

As a second example, BroadcastInsideMsg("inside", null) with only "own" registered calls own.HandleInteralMsgDispatcher("inside", null) once. That is what SendInsideMsg("inside", null, "own") does. With an empty registry, the broadcast returns without calling anything, while SendInsideMsg with any key still throws KeyNotFoundException.

Every existing public signature stays as it is. Registration is untouched, the default key handling is untouched, and the existing calls keep compiling and get the same results. The new public methods only add entry points. The private helpers are not visible to callers.

Tests should pin down several behaviours. Every registered dispatcher receives an inside broadcast exactly once. A net broadcast delivers equal bytes and equal lengths to each dispatcher, but in distinct array instances, so mutating one does not affect another. A list broadcast produces the same concatenation as the addressed list send. An empty registry makes both broadcasts no-ops. A dispatcher that registers another dispatcher while handling a broadcast does not cause an enumeration exception. Because the registry is static, tests that register dispatchers probably already share state, so assertions should count deliveries per dispatcher rather than assume how many are registered in total.

@@ -4,7 +4,8 @@
  * dispatcher. SendNetMsg turns one object or a list into bytes with XConvert.ToByte and passes the
  * buffer and its length to HandleMsgDispatcher, in the form a received network message takes.
  * Register a dispatcher before sending, because lookups use the indexer and throw for unknown
- * keys.
+ * keys. BroadcastInsideMsg and BroadcastNetMsg deliver one message to every registered
+ * dispatcher instead, and do nothing when none is registered.
  */
 using New.PokerCommon.MsgIntercept.Interface;
 using New.PokerUtil;
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// 广播内部消息到所有已注册的分发器
+        /// </summary>
+        /// <param name="msgKey">消息标记</param>
+        /// <param name="content">要发送的类对象</param>
+        public static void BroadcastInsideMsg(string msgKey, object content)
+        {
+            // Works on a snapshot so a dispatcher may register or replace dispatchers while handling.
+            IHandleMsgDispatcher[] dispatchers = GetDispatcherSnapshot();
+            for (int i = 0; i < dispatchers.Length; i++)
+            {
+                dispatchers[i].HandleInteralMsgDispatcher(msgKey, content);
+            }
+        }
+
+        /// <summary>
         /// 发送网络消息
         /// </summary>
         /// <param name="iMsgType">消息类型</param>
@@ -80,7 +96,34 @@
             m_dicHandleMsgDispatcher[dispatcherKey].HandleMsgDispatcher(iMsgType, bBuff, length);
         }
 
+        /// <summary>
+        /// 广播网络消息到所有已注册的分发器
+        /// </summary>
+        /// <param name="iMsgType">消息类型</param>
+        /// <param name="msgStruct">消息体</param>
+        public static void BroadcastNetMsg(int iMsgType, object msgStruct)
+        {
+            BroadcastBuffer(iMsgType, XConvert.ToByte(msgStruct));
+        }
+
         public static void SendNetMsg(int iMsgType, List<object> msgStructs, string dispatcherKey)
+        {
+            byte[] bBuff = JoinBytes(msgStructs);
+            int length = bBuff.Length;
+            m_dicHandleMsgDispatcher[dispatcherKey].HandleMsgDispatcher(iMsgType, bBuff, length);
+        }
+
+        /// <summary>
+        /// 广播多个消息体组成的网络消息到所有已注册的分发器
+        /// </summary>
+        /// <param name="iMsgType">消息类型</param>
+        /// <param name="msgStructs">消息体列表</param>
+        public static void BroadcastNetMsg(int iMsgType, List<object> msgStructs)
+        {
+            BroadcastBuffer(iMsgType, JoinBytes(msgStructs));
+        }
+
+        private static byte[] JoinBytes(List<object> msgStructs)
         {
             List<byte> lBuff = new List<byte>();
             for (int i = 0; i < msgStructs.Count; i++)
@@ -90,9 +133,23 @@
                 lBuff.AddRange(XConvert.ToByte(msgStructs[i]));
             }
 
-            byte[] bBuff = lBuff.ToArray();
-            int length = bBuff.Length;
-            m_dicHandleMsgDispatcher[dispatcherKey].HandleMsgDispatcher(iMsgType, bBuff, length);
+            return lBuff.ToArray();
+        }
+
+        private static void BroadcastBuffer(int iMsgType, byte[] bBuff)
+        {
+            IHandleMsgDispatcher[] dispatchers = GetDispatcherSnapshot();
+            for (int i = 0; i < dispatchers.Length; i++)
+            {
+                // Each dispatcher gets its own copy so one handler cannot change the bytes the next one reads.
+                byte[] bCopy = (byte[])bBuff.Clone();
+                dispatchers[i].HandleMsgDispatcher(iMsgType, bCopy, bCopy.Length);
+            }
+        }
+
+        private static IHandleMsgDispatcher[] GetDispatcherSnapshot()
+        {
+            return m_dicHandleMsgDispatcher.Values.ToArray();
         }
     }
 }
